A digital wallet payment from a mobile order cannot carry its own end-to-end id: the resulting transaction information always gets the authorization code in that place. Let the order supply a distinct id, so payments can be traced correctly. Orders that give none must keep today's result.

When the order is turned into an InformacaoTransacaoCarteiraDigital, CodigoAutorizacaoTransacao is passed to both ComCodigoAutorizacaoTransacao and ComEndToEndId. The order has no separate field for the second value, so a caller who knows both can only hand over one. With authorization code "A1" and an end-to-end id "E99", the result today holds "A1" twice and "E99" has nowhere to go. If the caller passes "E99" as the authorization code instead, "A1" is lost.

I want to give the order an EndToEndId property and a chained ComEndToEndId, the name the result's builder already uses. An extra parameter on the final Criar would also work, but it would split the collected data between the chain and the last call. Because each chained call returns what Build produces, Build has to carry the new value too. Otherwise ComEndToEndId("E99") followed by ComNsu("1") would silently drop the id. I set it with an object initializer on the new instance, so the constructor's parameter list stays as it is and the copy is still complete. The comment on Build that counts seven properties has to change with it.

The fallback matters most for compatibility. The projection that builds these orders starts from the static Criar and does not set this id today, so an order without one must still send the authorization code. I treat null, empty and blank text alike as not given, since a blank id is useless for tracing. With "A1" and no id, the result still gets "A1" in both places; with "A1" and "E99" it gets each in its own. If neither is set, null goes through as it does now.

Tests should pin down those two cases, a blank id falling back to the code, and an id set early in the chain surviving later calls. Whether the incoming mobile data already has a separate id to feed in still has to be checked; until the projection passes one, its results do not change.

@@ -51,16 +51,18 @@
         public virtual Taxa Taxa { get; protected set; }
         public virtual string AdministradoraCartaoReferencia { get; protected set; }
         public virtual string CodigoAutorizacaoTransacao { get; protected set; }
+        public virtual string EndToEndId { get; protected set; }
         #endregion
 
         /// <summary>
-        /// Copies all seven properties into a fresh instance through the private full constructor,
-        /// with no validation.
+        /// Copies all eight properties into a fresh instance, EndToEndId through the initializer and
+        /// the others through the private full constructor, with no validation.
         /// </summary>
         protected virtual PedidoTransacaoCarteiraDigital Build()
 		{
 		    return new PedidoTransacaoCarteiraDigital(this.Nsu, this.Debito, this.Valor, this.Rede, 
-                this.Taxa, this.AdministradoraCartaoReferencia, this.CodigoAutorizacaoTransacao);
+                this.Taxa, this.AdministradoraCartaoReferencia, this.CodigoAutorizacaoTransacao)
+                { EndToEndId = this.EndToEndId };
 		}
 
         public static PedidoTransacaoCarteiraDigital Criar()
@@ -121,12 +123,20 @@
 			return (PedidoTransacaoCarteiraDigital)this.Build();
 		}
 
+		public virtual PedidoTransacaoCarteiraDigital ComEndToEndId(string endToEndId)
+		{
+			this.EndToEndId = endToEndId;
+
+			return (PedidoTransacaoCarteiraDigital)this.Build();
+		}
+
 		public virtual InformacaoTransacaoCarteiraDigital Criar(IPessoaRepositoryRead pessoaRepositoryRead)
 		{
 			var administradoraCartao = ObterAdministradorCartao(pessoaRepositoryRead);
+			var endToEndId = String.IsNullOrWhiteSpace(this.EndToEndId) ? this.CodigoAutorizacaoTransacao : this.EndToEndId;
 
-			// Rede feeds both ComRede and ComTipo, and CodigoAutorizacaoTransacao feeds both the
-			// authorization code and ComEndToEndId. The administrator passed in may be null when
+			// Rede feeds both ComRede and ComTipo, and CodigoAutorizacaoTransacao also stands in for
+			// an end-to-end id that was not given. The administrator passed in may be null when
 			// no active one exists.
 			return InformacaoTransacaoCarteiraDigital.Criar()
 				.ComValor(this.Valor)
@@ -136,7 +146,7 @@
 				.ComAdministradoraCartao(administradoraCartao)
 				.ComTaxa(this.Taxa)
 				.ComCodigoAutorizacaoTransacao(this.CodigoAutorizacaoTransacao)
-                .ComEndToEndId(this.CodigoAutorizacaoTransacao)
+                .ComEndToEndId(endToEndId)
                 .Build();
 		}
 
